When the car reaches the end of its route, the scene hands over to the on-foot part, and 3.55 seconds later the friend should leave the car and the player and car should be shut down. Today these two steps are separate timers that happen to share the same delay. Nothing fixes which runs first within that frame, and the two delay values can drift apart if only one is tuned. The friend should always be released before the player is hidden and the car stops, with one shared timing for the whole hand-off.

When PM.CurrentPoint passes 31, the switch block in Update parks the car and moves the camera and hands. It arms Dushka, switches off GOsToDisable, and starts two coroutines. ApplyFriend waits 3.55 seconds, detaches the friend and disables its OnCarShooting component. Then it waits another 0.6 seconds, applies the friend's state and activates EnemyCluster. DisablePlayer waits the same 3.55 seconds, then hides the Player, disables CarPublics, runs one last CalculateStoppedSuspension, stops the car audio and disables this component.

The handoff is really one scripted moment, but it is written as two independent timers. Both start in the same frame and wait the same scaled 3.55 seconds, so both resume in the same frame. The order in which Unity resumes two coroutines in that frame is not something the engine promises. The code quietly depends on it anyway. The header comment and the shape of the code say the friend is released and the player hidden "3.55 seconds in". Nothing decides whether the friend leaves the car before or after the player is deactivated and the car is shut down.

That ordering matters. The friend rides in the car with an active OnCarShooting, and it probably sits somewhere under the car or the player's hierarchy, since it has to be detached with parent = null. If DisablePlayer happens to resume first, the player is hidden while the friend is still attached. The friend's components could then get disable and enable callbacks in the middle of the handoff, and OnCarShooting might be switched off while the friend is inactive in the hierarchy. The car's controller is also disabled and its audio stopped while the friend is technically still "in" it. None of this is guaranteed to break, but it rests on an order nobody chose.

The second weakness is the duplicated literal. Both coroutines spell out 3.55f on their own. If someone tunes one of them, for example to let the camera animation run longer, the friend release and the player hide drift apart silently. Then the player vanishes while the friend is still shooting from a frozen car, or the other way round.

I want one coroutine that owns the whole timeline, with the delays named once. After the first wait it releases the friend, then hides the player and shuts the car down, in that order and in the same frame. After the second wait it applies the friend's state and shows the enemies. I will keep DisablePlayer as an ordinary method with the same body and move the friend detaching into a small method beside it. That way the sequence reads as two named steps and each step's effects stay exactly as they are now.

One thing has to hold for this to work. DisablePlayer sets enabled = false on this component, and the single coroutine then still has 0.6 seconds to go. In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. The current ApplyFriend already relies on this, because it outlives DisablePlayer by 0.6 seconds. So the new sequence is no more exposed than the old one. I will say so in a comment next to the second wait, so that nobody later adds a StopAllCoroutines to the disable path thinking it is safe.

I also considered a plainer alternative: keep two coroutines and make DisablePlayer wait a frame longer, or start it from inside ApplyFriend. Waiting an extra frame changes when the player disappears and still hard-codes the relationship in two places. Chaining coroutines works but splits one timeline across two methods for no benefit. A single sequence with named delays is the clearest statement of what the scene does.

Timing stays the same. Say the switch frame is at time t. Today, at the first frame at or after t+3.55, both coroutines resume in an unspecified order. The friend is detached, the player is hidden, CarPublics is disabled and this component is disabled. The friend's state and the enemies follow at the first frame at or after 0.6 seconds later. With the new sequence the same frame at t+3.55 always detaches the friend and disables OnCarShooting first. It then hides the player, disables CarPublics, runs CalculateStoppedSuspension, stops the audio and disables this component. The 0.6 seconds count from that same frame, as before. The else branch in Update keeps calling CalculateStoppedSuspension every frame until DisablePlayer turns the component off, so only its comment needs to name where DisablePlayer is now called from.

The public fields are untouched, so scene setup and any test that wires up PM, Car, Player, Friend, PlanE, CamPos, CarPos, EnemyCluster and Dushka keeps working unchanged. The header comment describes "two coroutines", and that has to be rewritten to describe the single ordered sequence.

A test should drive the car past point 31 and advance time just past 3.55 seconds. Then it should check that the friend has no parent and its OnCarShooting is disabled, that the Player is inactive, and that CarPublics and this component are disabled. Just before 4.15 seconds EnemyCluster must still be inactive, and just after it must be active with the friend's state applied. It should also check the order: when the player is deactivated, the friend's parent should already be null.

@@ -1,9 +1,9 @@
 /*
  * Watches the car's route progress and, once it passes point 31, switches from driving to an
  * on-foot scene within one frame. The car is frozen and parked at CarPos, the camera and hands get
- * new parents, Dushka is armed, and the listed objects are switched off. Two coroutines then
- * release the friend and the enemies and, 3.55 seconds in, hide the player and disable this
- * component.
+ * new parents, Dushka is armed, and the listed objects are switched off. A single coroutine then,
+ * 3.55 seconds in, releases the friend from the car and only afterwards hides the player and
+ * disables this component; 0.6 seconds later it applies the friend's state and shows the enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
 
     bool isDone = false;
     CarPublics CP;
+
+    // Seconds from the switch until the friend leaves the car and the player is hidden.
+    const float HandOffDelay = 3.55f;
+    // Seconds after that until the friend's state is applied and the enemies appear.
+    const float FriendSettleDelay = 0.6f;
 	// Use this for initialization
 	void Start () 
     {
@@ -66,8 +71,7 @@
                 Stater.Mode = 0;
                 CameraManager.Sttr.ManageState(true);
 
-                StartCoroutine(ApplyFriend());
-                StartCoroutine(DisablePlayer());
+                StartCoroutine(HandOff());
 
                 Stater.MainCameraAnimator = CamPos;
 
@@ -84,27 +88,33 @@
         }
         else
         {
-            // Runs every frame between the switch and the moment DisablePlayer turns this
-            // component off.
+            // Runs every frame between the switch and the moment DisablePlayer, called from the
+            // HandOff sequence, turns this component off.
             CP.CalculateStoppedSuspension();
         }
 	}
 
-    IEnumerator ApplyFriend()
+    IEnumerator HandOff()
     {
-        // At 3.55 seconds the friend is detached and stops shooting from the car; 0.6 seconds
-        // later its state is applied and the enemy cluster appears.
-        yield return new WaitForSeconds(3.55f);
-        Friend.transform.parent = null;
-        Friend.GetComponent<OnCarShooting>().enabled = false;
-        yield return new WaitForSeconds(0.6f);
+        // One sequence keeps the order fixed: the friend leaves the car and stops shooting
+        // before the player is hidden and the car is shut down, all in the same frame.
+        yield return new WaitForSeconds(HandOffDelay);
+        ReleaseFriend();
+        DisablePlayer();
+        // Disabling this component does not stop the coroutine, so the rest still runs.
+        yield return new WaitForSeconds(FriendSettleDelay);
         Friend.ApplyState();
         EnemyCluster.SetActive(true);
     }
 
-    IEnumerator DisablePlayer()
+    void ReleaseFriend()
     {
-        yield return new WaitForSeconds(3.55f);
+        Friend.transform.parent = null;
+        Friend.GetComponent<OnCarShooting>().enabled = false;
+    }
+
+    void DisablePlayer()
+    {
         Player.SetActive(false);
         CP.enabled = false;
         CP.CalculateStoppedSuspension();
